Callers of a Result can only branch on IsSuccess, and reading Data on a failure throws the stored Error. A result that is neither success nor failure is also indistinguishable from a failure. Callers need a non-throwing way to handle each outcome, and a direct failure check.

Today the only public way to tell outcomes apart is IsSuccess, which is a type test against Success, plus the Data and Error getters. Data returns the payload on a Success but throws the Error on a Fail. Error returns null on a Success and also on an instance that is neither subclass. So callers write "if IsSuccess then Data else Error", much as the initializer code does. Nothing stops them from reading Data on the wrong branch and getting an exception. There is also no positive failure test. Because Result<T> itself can be instantiated, "not IsSuccess" does not strictly mean "is Fail".

I want two small additions. The first is a property that is true only for a Fail, mirroring IsSuccess with the same kind of type test. The second is a method that takes one callback for the success payload and one for the error. It dispatches on the runtime type and never throws on its own account. I considered a generic form that returns a value from either branch, but the neither-subclass case would then need an invented default. A void dispatch can simply do nothing there. I also considered a try-style getter, but that still makes the caller write the branch. The whole point is to keep the Fail path from ever going through the throwing getter.

Edge cases: a null callback is skipped via null-conditional invoke, so a caller interested in only one outcome can pass null for the other. A Success whose Value is null still goes to onSuccess with null, because dispatch is by type, not by value. For a bare Result<T>, both IsSuccess and the new property are false and neither callback runs. Existing members keep their behaviour, so current callers are unaffected.

Two examples. For a Success built from a SetupResult, IsSuccess is true, the new failure property is false, and the method hands that SetupResult to onSuccess. For a Fail built with CreateFail("e", "m", "d"), reading Data throws that Error. The new method instead passes the same Error instance to onFail and returns normally. Tests should pin down both of these, plus the neither-subclass case.

@@ -47,6 +47,12 @@
         public bool IsSuccess => this is Success;
 
         /// <summary>
+        /// True only for a Fail. An instance that is neither subclass reports false for both
+        /// IsSuccess and IsFail.
+        /// </summary>
+        public bool IsFail => this is Fail;
+
+        /// <summary>
         /// On a Fail, this throws the stored Error, which therefore must be an Exception. Read it
         /// only after IsSuccess is true. For an instance that is neither subclass, it returns null.
         /// </summary>
@@ -82,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Invokes onSuccess with the payload on a Success, or onFail with the stored Error on a
+        /// Fail, without throwing. Does nothing for an instance that is neither subclass. A null
+        /// callback is skipped.
+        /// </summary>
+        public void Match(Action<T> onSuccess, Action<Error> onFail)
+        {
+            if (this is Success success)
+            {
+                onSuccess?.Invoke(success.Value);
+            }
+            else if (this is Fail fail)
+            {
+                onFail?.Invoke(fail.Error);
+            }
+        }
+
         internal class Success : Result<T>
         {
             public T Value { get; private set; }
